An entity only says whether it is new. Callers such as editors and listers cannot tell whether a saved record has been changed since it was created without comparing the change dates themselves. Entities should report this directly, with the same meaning everywhere.

An entity carries its key and four change fields, CreatedBy, CreatedAt, ModifiedBy and ModifiedAt. The only derived status is isNew, which is true while OID is still null. As I understand the database layer, an insert sets CreatedAt to the current time truncated to whole seconds and then copies that value into ModifiedAt. Every later update sets ModifiedAt to a new whole-second time. So "changed after creation" can already be read from the data as ModifiedAt differing from CreatedAt. Nothing on the entity says this, though, so each caller would have to repeat the comparison and remember the isNew case.

I want a read-only boolean next to isNew, named in the same lower-case style, that answers this question. It takes no new field. A stored flag would need the database layer to maintain it and would mean a schema change. Comparing the two timestamps that are already persisted needs neither. I also do not want to mark it [Persistent], because it is derived and must not become a column. Its doc comment states the rule, and one line in the class summary points to it.

The isNew check comes first. An unsaved entity has both dates at default(DateTime), so they compare equal, but it is also not saved at all. The property returns false whenever isNew is true, so it never relies on those defaults. One limit follows from the whole-second truncation: an update in the same second as the insert leaves both values equal, so the record counts as unmodified. I document this rather than hide it. A test should cover three cases: a fresh DAO gives false, a DAO right after its first save gives false, and a DAO saved again in a later second gives true.

Here are two examples. A Person just inserted with CreatedAt 10:00:00 and ModifiedAt 10:00:00 has no status today beyond isNew being false, and the new property is false. The same Person updated at 10:05:12 has ModifiedAt 10:05:12, which differs from CreatedAt, so the property becomes true. isNew and every existing property behave as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Dao mit Primaerschluessel (OID) und Aenderungsdaten. Die Aenderungsdaten setzt Database
-    /// selbst, daher gibt es fuer sie keine HasBeenSet-Flags.
+    /// selbst, daher gibt es fuer sie keine HasBeenSet-Flags. Ob ein gespeicherter Datensatz
+    /// nach dem Anlegen noch geaendert wurde, sagt isModified.
     /// </summary>
     public abstract class EntityDao : BaseDao
     {
@@ -95,6 +96,19 @@
                 return this.oid == null;
             }
         }
+
+        /// <summary>
+        /// Nach dem Anlegen noch einmal geaendert: gespeichert, und ModifiedAt weicht von CreatedAt ab.
+        /// Database setzt beim Anlegen beide auf denselben Zeitpunkt (ganze Sekunden), eine
+        /// Aenderung in derselben Sekunde wie das Anlegen wird daher nicht erkannt.
+        /// </summary>
+        public bool isModified
+        {
+            get
+            {
+                return !this.isNew && !this.modifiedAt.Equals(this.createdAt);
+            }
+        }
         #endregion
 
         /// <summary>
